When a connection test fails, the settings form puts the provider's whole reply under the status message, however long it is. A provider or proxy that answers with a large error body can bury the one sentence the user needs. Show only the start of a long reply: at most six lines and about 400 characters, preferably ending between words, with three dots when text is left out. Blank lines in a long reply can go. Short replies must read as they do today, and details from provider setup actions must stay complete.

The text under a failed connection test comes from GetBestConnectionStatusDetail. It picks SpeechProviderReply when that has non-whitespace text and ProviderReply otherwise, and returns the chosen string untouched. Nothing there looks at how long the string is. The normalizing step that follows only converts line breaks to "\n" and trims the ends, so length passes straight through to the status text.

That is fine while a provider answers with one sentence. It is not fine when the answer is a pretty-printed JSON error, an HTML page from a proxy, or a stack of validation messages. The first line of the status is our own message saying what went wrong, and the reply is meant to support it. With forty lines below it, the supporting text becomes the main thing on the form, and it probably overflows whatever space the status has.

The first decision is where to shorten. AppendConnectionStatusDetail looks tempting because the detail passes through it, but I know it also has callers elsewhere in the form, and one of them passes the Detail of a provider setup action. Such a detail may be an instruction the user has to follow to the end, so cutting it would do harm. The helper therefore keeps showing its detail whole, and I say so in its summary.

There is a second reason against shortening in AppendConnectionStatusDetail. The speech warning nests two calls: the inner result, which is the speech-failed message plus the reply, becomes the detail of the outer call. A limit applied there would count our own message against the reply's allowance and could shorten the same text twice, leaving two sets of dots in odd places. Shortening at the source touches each reply exactly once.

So GetBestConnectionStatusDetail is the right spot. It still makes the same choice between the two replies, and then hands the chosen one to a new ShortenProviderReply. The preference for the speech reply does not move, and anything that asks this method for its detail gets the limit without having to know about it.

ShortenProviderReply starts by calling NormalizeConnectionStatusDetail, so lines are counted on text that only has "\n" breaks. Without that, a lone carriage return would hide a line from the count. Normalizing here and again later is harmless, because text that has already been converted and trimmed comes out of a second pass unchanged. A blank reply now leaves this method as null instead of as blank text, and both mean that there is no detail to add.

For the limits I choose six lines and 400 characters. Six lines fit the useful part of a common JSON error: the opening brace, the error object, and its message, type, parameter and code. Four hundred characters hold a few full sentences. Both are needed, since a minified body is one enormous line and a list of short lines can be tall while staying well below 400 characters. They become named constants at the top of the class so they are easy to adjust.

A reply inside both limits is returned at once, before any other work. This matters because I also want to drop blank lines, and doing that to a short reply would alter text that reads well today. Take "Invalid key\r\n" as an input: the present lines end up showing "Invalid key", and the new ones do too, since eleven characters on one line sit inside both limits.

For a long reply, blank lines go first and trailing spaces are trimmed, because they use up the allowance and tell the user nothing. Indentation at the start of a line stays, so JSON keeps its shape. Sometimes this alone is enough. A reply of five short lines separated by four blank ones counts as nine lines, exceeds the limit, and comes out as its five real lines. Nothing readable is lost there, so no dots are added.

Now a case that really loses text. An eight-line JSON error runs from an opening brace to two closing braces, with its message, type, parameter and code on lines three to six. Today all eight lines land beneath our message. With the new lines, the first six are kept and "..." follows the sixth, so the user still sees the message and the code, and the dots show that the reply went on.

The character limit needs more care about where the cut falls. FindProviderReplyCutIndex looks backward from index 400 for a space, tab or line break and cuts there. If index 400 is itself a space, all 400 characters before it survive. With a last space at index 390, the result is 390 characters plus the three dots. I only accept a break in the second half of the allowance, because one early space followed by a huge token would otherwise shrink the reply to a word or two.

When there is no usable break, as in 1000 characters without any whitespace, the cut lands at 400 and the shown reply is 403 characters long. The only adjustment is for a surrogate pair straddling that position: the cut then moves back by one so the form never shows half a character. The index is safe, because the method is called only when the text is longer than the limit.

Some comments have to follow. The summary of the speech warning claims the status takes up to three lines, which already fails for any reply of several lines; it should say that two messages come first and the shortened reply follows. The file header should mention the shortening as well, and the summary of GetBestConnectionStatusDetail has to state that a blank reply yields null. The cost of the feature is that the tail of a long reply no longer appears in this status, which is the intended trade.

A test should pin the boundaries: a reply of exactly six lines and one of exactly 400 characters come back unchanged, while a seventh non-blank line or a 401st character brings the dots. It should also cover the blank-line case without dots, the unbroken 1000-character line, and a surrogate pair at the cut. Finally, it should check that a long detail given directly to AppendConnectionStatusDetail is still complete, since the setup actions rely on that.

@@ -2,7 +2,8 @@
  * Turns provider connection test results and provider status objects into the status text shown on
  * the settings form, using message keys that are resolved through GetString.
  * GetConnectionStatusText picks one message in a fixed order of precedence, and every branch ends
- * in AppendConnectionStatusDetail, which adds the provider's reply as a separate line. The same
+ * in AppendConnectionStatusDetail, which adds the provider's reply below the message. A long
+ * reply is shortened first, so the form shows its start rather than all of it. The same
  * form also rebuilds its panel of provider setup buttons from the currentProviderSetupActions
  * field, and chooses its testing message by whether speech will be tested for currentProvider.
  * Smaller helpers copy learning records, normalize line breaks and release the form's components
@@ -21,6 +22,24 @@
 {
     internal partial class SettingsForm : Form
     {
+        /// <summary>
+        /// The most lines of a provider reply that the connection status shows.
+        /// </summary>
+        private const int MaxProviderReplyLines = 6;
+
+        /// <summary>
+        /// The most characters of a provider reply that the connection status shows, not counting
+        /// the marker that follows a shortened reply.
+        /// </summary>
+        private const int MaxProviderReplyCharacters = 400;
+
+        /// <summary>
+        /// Follows a provider reply when some of its text was left out.
+        /// </summary>
+        private const string ShortenedProviderReplyMarker = "...";
+
+        private static readonly char[] ProviderReplyWordBreaks = { ' ', '\t', '\n' };
+
         /// <summary>
         /// Builds a new list of new LearningRecord objects, one per input record that
         /// IsPersistableLearning accepts, copying every listed property. The result can be shorter
@@ -160,9 +179,9 @@
         }
 
         /// <summary>
-        /// Prefers the speech reply whenever it has non-whitespace text. Otherwise it returns
-        /// ProviderReply, which may itself be null or blank, and in that case no detail line is
-        /// added.
+        /// Prefers the speech reply whenever it has non-whitespace text, and uses ProviderReply
+        /// otherwise. The chosen reply is shortened when it is long. A null or blank reply gives
+        /// null, and in that case no detail line is added.
         /// </summary>
         private string? GetBestConnectionStatusDetail(ProviderConnectionTestResult? result)
         {
@@ -171,14 +190,16 @@
                 return null;
             }
 
-            return string.IsNullOrWhiteSpace(result.SpeechProviderReply)
+            string? providerReply = string.IsNullOrWhiteSpace(result.SpeechProviderReply)
                 ? result.ProviderReply
                 : result.SpeechProviderReply;
+            return ShortenProviderReply(providerReply);
         }
 
         /// <summary>
         /// The inner call joins the speech-failed message with the reply, and the outer call puts
-        /// the passed message above them, giving up to three lines. Because the inner text is
+        /// the passed message above them. The reply is already shortened at this point, so only
+        /// the reply counts against the limits, not the two messages. Because the inner text is
         /// passed in as a detail, its line break is normalized to "\n", while the outer break is
         /// Environment.NewLine.
         /// </summary>
@@ -238,7 +259,8 @@
         /// Trims the base message and normalizes the detail, then joins them with
         /// Environment.NewLine. For example, " Failed " with "a\r\nb " gives "Failed", a newline,
         /// then "a\nb". When only one part is non-blank, that part is returned alone. When both are
-        /// blank, the method returns null.
+        /// blank, the method returns null. The detail is never shortened here, because callers
+        /// also pass setup action details that the user may need in full.
         /// </summary>
         private string AppendConnectionStatusDetail(string baseMessage, string? detail)
         {
@@ -274,6 +296,77 @@
                 .Replace("\r\n", "\n")
                 .Replace('\r', '\n')
                 .Trim();
+        }
+
+        /// <summary>
+        /// Returns a reply that fits both limits with only its line breaks and ends normalized. A
+        /// longer reply loses its blank lines and is then cut to the limits. The marker is added
+        /// only when readable text was left out. A null or blank reply becomes null.
+        /// </summary>
+        private string? ShortenProviderReply(string? reply)
+        {
+            string? normalizedReply = NormalizeConnectionStatusDetail(reply);
+            if (normalizedReply == null)
+            {
+                return null;
+            }
+
+            string[] replyLines = normalizedReply.Split('\n');
+            if (replyLines.Length <= MaxProviderReplyLines
+                && normalizedReply.Length <= MaxProviderReplyCharacters)
+            {
+                return normalizedReply;
+            }
+
+            List<string> keptLines = new List<string>();
+            bool isTextLeftOut = false;
+            foreach (string replyLine in replyLines)
+            {
+                // Blank lines would use up the limits without telling the user anything.
+                if (string.IsNullOrWhiteSpace(replyLine))
+                {
+                    continue;
+                }
+
+                if (keptLines.Count == MaxProviderReplyLines)
+                {
+                    isTextLeftOut = true;
+                    break;
+                }
+
+                // Only the end is trimmed, so that indented replies such as JSON keep their shape.
+                keptLines.Add(replyLine.TrimEnd());
+            }
+
+            string shortenedReply = string.Join("\n", keptLines);
+            if (shortenedReply.Length > MaxProviderReplyCharacters)
+            {
+                shortenedReply = shortenedReply
+                    .Substring(0, FindProviderReplyCutIndex(shortenedReply))
+                    .TrimEnd();
+                isTextLeftOut = true;
+            }
+
+            return isTextLeftOut ? shortenedReply + ShortenedProviderReplyMarker : shortenedReply;
+        }
+
+        /// <summary>
+        /// Expects text longer than MaxProviderReplyCharacters and returns how many characters to
+        /// keep. A word break is used only in the second half of the allowance, so that one long
+        /// token after an early space does not leave just a word or two.
+        /// </summary>
+        private static int FindProviderReplyCutIndex(string text)
+        {
+            int wordBreakIndex = text.LastIndexOfAny(ProviderReplyWordBreaks, MaxProviderReplyCharacters);
+            if (wordBreakIndex >= MaxProviderReplyCharacters / 2)
+            {
+                return wordBreakIndex;
+            }
+
+            // A surrogate pair is kept or dropped as a whole.
+            return char.IsSurrogatePair(text, MaxProviderReplyCharacters - 1)
+                ? MaxProviderReplyCharacters - 1
+                : MaxProviderReplyCharacters;
         }
 
         /// <summary>
